A record here is addressed by accessionno and petientid, both plain strings. If a caller swaps them in a delete or a primary-key lookup, the code still compiles, and the comments leave the caller to guard against it. The lookup that also takes sqlText has three strings in a row, which is worse. Callers should be able to hand over the key as one value whose parts are named where it is built, for every delete-by-key and lookup-by-key form, including those with a connection index. Existing string calls and the existing implementation must keep working unchanged.

The key of an HAccessionData record is a pair of strings, and the contract passes that pair by position. Delete takes accessionno then petientid, and GetByPrimaryKey takes them in the same order. The comments on both groups admit the consequence: the compiler cannot tell the two apart, so the caller has to be careful. A warning in a comment is weak protection for a delete, where the wrong order either misses the record or, if the values happen to coincide with another pair, hits the wrong one.

Take a record with accessionno "A1001" and petientid "P77". Today Delete("P77", "A1001") compiles and asks for a record whose accessionno is "P77". Most likely that matches nothing and the int result is the only hint. The lookup with sqlText is worse: GetByPrimaryKey("A1001", sql, "P77") compiles too, and sends the SQL text as the petientid and the petientid as the SQL text.

What I want is a small key type, HAccessionKey, with the properties Accessionno and Petientid. A constructor taking two strings would only move the swap to another place, so I leave it out and say so in the comment. The intended way to build a key is an object initializer, where each value stands next to its name. With new HAccessionKey { Petientid = "P77", Accessionno = "A1001" } the order no longer matters, and Delete on that key calls Delete("A1001", "P77"). A caller can still put the wrong value beside a name, but that mistake is readable on the line itself.

The obvious place for the new forms is the interface, but HAccessionRules implements it, and every new abstract member would stop that class from compiling until it gained a matching method. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. Extension methods on IHAccessionRules work on any version this code is likely to use. They live in the same namespace as the interface, so code that already imports it to name IHAccessionRules finds them without a further using.

Sharing the names Delete and GetByPrimaryKey with the interface is safe. The compiler tries instance members first and turns to extensions only when none applies. A string call always finds its instance member, so existing calls bind exactly as before; HAccessionFacade, for instance, passes accessionno, petientid and an index to GetByPrimaryKey and keeps reaching the same member. A key converts to neither string, HAccessionData nor EntityList, so a key call always lands on the extension. Inside each extension the call passes strings, so it resolves to the interface member and cannot recurse.

I keep the paired layout of the interface: each key form has a twin with the nullable otherConnectionStringIndex, and each forwards to the string form of the same shape. An optional parameter would need fewer methods, but the short call would then go through the indexed member with null, and I would be assuming that every implementation treats the two alike. Forwarding one to one needs no such assumption.

Some edges remain. HAccessionKey is a struct, so there is no null key, but a part left unset is null and goes on as null, just as a null string argument does now. I do not add a check, because the string forms state no rule about null and a key should not behave differently from the pair it stands for. A bare null as the second argument of GetByPrimaryKey with a key is ambiguous between string and int?, just as a bare null third argument already is in the string forms; a cast or a named argument settles it.

The comments need to follow. The one on Delete says swapped arguments must be guarded by the caller, which is no longer the only way out, so it should point to the key forms. The one on GetByPrimaryKey should do the same while keeping its warning about three strings in a row, since that overload stays. The header should mention where the key forms are.

A test should use a recording implementation of IHAccessionRules and call all six key forms with "A1001" and "P77", setting the properties in reverse order. It should check that the matching string member receives "A1001" first and "P77" second, that sqlText and an index such as 2 arrive untouched, and that the return value comes back as is. One plain string call beside them should confirm that it still reaches the interface member directly.

@@ -3,12 +3,24 @@
  * petientid. It follows the shared layout of writes on one entity or an EntityList, GetAll and Get
  * readers, and a primary-key lookup. Each of these is paired with a form that adds a nullable
  * otherConnectionStringIndex. GetByPetientID is the only member outside that layout.
+ * HAccessionKey carries the pair as one value with named parts. The forms that take it are
+ * extension methods after the interface, so implementers have nothing to add.
  */
 using EntityData.His.HAccession;
 using SystemFramework.NewCommon;
 
 namespace IBusinessRules.His.HAccession
 {
+    /// <summary>
+    /// The key of one HAccessionData record. There is no constructor taking both strings, since it
+    /// would allow the same swap; set the parts by name in an object initializer.
+    /// </summary>
+    public struct HAccessionKey
+    {
+        public string Accessionno { get; set; }
+        public string Petientid { get; set; }
+    }
+
     /// <summary>
     /// Contract implemented by HAccessionRules: its public members, as the facades call them.
     /// </summary>
@@ -29,7 +41,7 @@
 
         /// <summary>
         /// The key order is accessionno then petientid. Both are strings, so swapped arguments
-        /// compile and must be guarded by the caller.
+        /// compile. Prefer the HAccessionKey forms in HAccessionRulesExtensions, which name them.
         /// </summary>
         int Delete(string accessionno, string petientid);
         int Delete(string accessionno, string petientid, int? otherConnectionStringIndex);
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// The key order is the same as in Delete. The sqlText overload takes three strings in a
-        /// row, so the compiler cannot catch a misplaced argument.
+        /// row, so the compiler cannot catch a misplaced argument. HAccessionRulesExtensions has
+        /// a form of each overload that takes an HAccessionKey instead of the two key strings.
         /// </summary>
         HAccessionData GetByPrimaryKey(string accessionno, string petientid);
         HAccessionData GetByPrimaryKey(string accessionno, string petientid, int? otherConnectionStringIndex);
@@ -72,4 +85,41 @@
         /// </summary>
         EntityList<HAccessionData> GetByPetientID(string petientID, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Forms of Delete and GetByPrimaryKey that take the key as one value. Each forwards to the
+    /// string form of the same shape; a key part that was not set is passed on as null.
+    /// </summary>
+    public static class HAccessionRulesExtensions
+    {
+        public static int Delete(this IHAccessionRules rules, HAccessionKey key)
+        {
+            return rules.Delete(key.Accessionno, key.Petientid);
+        }
+
+        public static int Delete(this IHAccessionRules rules, HAccessionKey key, int? otherConnectionStringIndex)
+        {
+            return rules.Delete(key.Accessionno, key.Petientid, otherConnectionStringIndex);
+        }
+
+        public static HAccessionData GetByPrimaryKey(this IHAccessionRules rules, HAccessionKey key)
+        {
+            return rules.GetByPrimaryKey(key.Accessionno, key.Petientid);
+        }
+
+        public static HAccessionData GetByPrimaryKey(this IHAccessionRules rules, HAccessionKey key, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.Accessionno, key.Petientid, otherConnectionStringIndex);
+        }
+
+        public static HAccessionData GetByPrimaryKey(this IHAccessionRules rules, HAccessionKey key, string sqlText)
+        {
+            return rules.GetByPrimaryKey(key.Accessionno, key.Petientid, sqlText);
+        }
+
+        public static HAccessionData GetByPrimaryKey(this IHAccessionRules rules, HAccessionKey key, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.Accessionno, key.Petientid, sqlText, otherConnectionStringIndex);
+        }
+    }
 }
